On the hot product list, a search does not hold once the admin starts working with its results. If the dropdown or name box changes without a new search being run, moving to another page filters by the new values. Deleting a row drops the search and shows the full list again. A search run from a later page also keeps that page position. The results should stay those of the last search actually run, through paging and deletes, and each new search should open on its first page, so that admins can clean up a filtered list without searching again.

The page already half supports a persistent search. PageBind looks at ViewState["Searched"] and, when it is set, calls btnByProductName_Click instead of GVBind. The flag records only that a search happened, not which one. The handler then reads ddlSmallTypeInfo.SelectedValue and txtProductName.Text afresh, so the search being replayed is whatever the two controls hold on that postback, whether or not the admin ever clicked search with those values.

Take an admin who searches small type "3" with the keyword "abc", then types "xyz" in the box and, before clicking search, moves to the next page. Under the present lines PageBind runs the click handler, keyWord becomes "xyz", and the grid shows a page of a search nobody asked for. What I want is the next page of "abc" within small type "3", with "xyz" waiting in the box until the search button is used.

Deleting has the same gap in a blunter form. After a successful delete, lnkDelete_Click calls GVBind, which binds the unfiltered list even when ViewState["Searched"] is set. In the example, removing one "abc" row brings back every product, and the admin has to search again to remove the next one. Going through PageBind instead fixes this, because that method already makes the choice between the plain list and the search. With no search run yet it still ends in GVBind, so that case behaves as it does today.

The root cause is that one method does two jobs: it takes the criteria from the controls and it binds the grid from them. I split them. btnByProductName_Click stores the selected small type and the trimmed keyword in ViewState next to the existing flag, then calls a new private SearchBind. SearchBind reads only the stored values, and PageBind calls it directly. The handler keeps its name and signature, so whatever markup is wired to it should keep working.

I considered writing the remembered criteria back into the dropdown and text box before each replay, which would let the handler stay in one piece. That would wipe out anything the admin had typed but not yet searched for, which is unfriendly in its own way. I also considered keeping the filtered list itself in ViewState, but it would swell the page and go stale after a delete, whereas two short strings are enough to repeat the query. The list is therefore still fetched from the BLL on every bind, as it is now.

The split also makes room for the page position. At present the handler never touches gvProductInfo.PageIndex, and it could not simply reset it, because paging runs through the same handler and would be thrown back to the first page each time. Now a real click on search sets PageIndex to 0, while SearchBind leaves it alone. An admin at index 4 who runs a new search starts at index 0 under the new lines. Under the present ones the index stays at 4, or falls to whatever last page the grid settles on when the result is shorter.

Empty values need a little care. A SelectedValue of "" means that all products are searched, and that string has to survive the round trip. ViewState returns an empty string as an empty string, not as null, so the comparison with "" still picks the full list. An empty keyword is stored as "" in the same way. Both entries are written together with the Searched flag, so whenever PageBind sees the flag set by this handler, SearchBind has strings to read. The int.Parse call gets the same text that the dropdown gave when the search was run.

A delete can also empty the last page of a filtered list. If the grid stands on a final page with a single row and that row goes, PageIndex points one past the new end. GridView moves an index that is too high back to the last page while binding, and the present delete path already leans on that for the plain list, so I add no arithmetic for it. The success and failure alerts keep their texts and order, and a failed delete still returns before any rebinding.

Two comments become false and have to follow the code. The header says that the replay reads the current dropdown and text box, and the comment in the delete handler says that the unfiltered list is bound even when a search was showing. The comment in PageBind mentions only paging, so I extend it to deletes.

A test should pin down four things: paging after altering the controls without searching still shows the earlier criteria; deleting from a filtered list keeps the filter; deleting with no search run still shows the plain list; and a new search from a later page lands on index 0. One more case is worth having, a search with an empty small type and an empty keyword followed by a page change, because it proves that the stored empty strings come back intact.

@@ -3,8 +3,9 @@
  * keyword, deletes rows, and pages through them with its own first, previous, next and last
  * buttons. Filtering happens in memory, after the BLL returns the full list or the small-type
  * list. Setting ViewState["Searched"] switches later paging from the plain list to replaying the
- * search, which reads the current dropdown and text box. Because of that, every page change
- * rebinds the grid from a fresh query.
+ * search with the small type and keyword that were kept in ViewState when the search button was
+ * clicked, so edits to the dropdown or text box have no effect until the next search. Every page
+ * change and every delete rebinds the grid from a fresh query.
  */
 using System;
 using System.Data;
@@ -44,14 +45,14 @@
         gvProductInfo.DataBind();
     }
 
-    //翻页时保留查询条件
+    //翻页或删除后保留查询条件
     private void PageBind()
     {
         // Any search sets this flag and nothing here clears it, so once a search has run, all
-        // later paging re-applies the filter.
+        // later paging and deletes re-apply the filter of the last search.
         if (ViewState["Searched"] != null)
         {
-            btnByProductName_Click(this, EventArgs.Empty);
+            SearchBind();
         }
         else
         {
@@ -73,28 +74,42 @@
             return;
         }
         Response.Write("<script>alert('删除成功！');</script>");
-        // After a delete the unfiltered list is bound, even when a search was showing.
-        GVBind();
+        // After a delete the list that was showing is bound again, with its search if there was one.
+        PageBind();
     }
 
     //按关键字查询硬点产品信息
     protected void btnByProductName_Click(object sender, EventArgs e)
     {
+        // The criteria are kept as they are now, so that paging and deletes repeat this search
+        // and not whatever the controls hold later.
+        ViewState["Searched"] = true;
+        ViewState["SearchedSmallType"] = ddlSmallTypeInfo.SelectedValue;
+        ViewState["SearchedKeyWord"] = txtProductName.Text.Trim();
+
+        // A new search always opens on its first page.
+        gvProductInfo.PageIndex = 0;
+        SearchBind();
+    }
+
+    //按保存的查询条件绑定硬点产品信息
+    private void SearchBind()
+    {
+        // Only called once a search has run, so both values are set; either may be empty.
+        string smallType = (string)ViewState["SearchedSmallType"];
+        string keyWord = (string)ViewState["SearchedKeyWord"];
+
         IList<Model.Sys_Hot_ProductInfo> productInfos;
 
-        // With no small type to choose every product is searched, otherwise the chosen small type's.
-        if (ddlSmallTypeInfo.SelectedValue == "")
+        // With no small type kept every product is searched, otherwise the kept small type's.
+        if (smallType == "")
         {
             productInfos = BLL.Sys_Hot_ProductInfoManager.GetSys_Hot_ProductInfos();
         }
         else
         {
-            productInfos = BLL.Sys_Hot_ProductInfoManager.GetSys_Hot_ProductInfoBySys_Product_SmallTypeInfo(int.Parse(ddlSmallTypeInfo.SelectedValue));
-
-        }
-
-        string keyWord = txtProductName.Text.Trim();
-        ViewState["Searched"] = true;
+            productInfos = BLL.Sys_Hot_ProductInfoManager.GetSys_Hot_ProductInfoBySys_Product_SmallTypeInfo(int.Parse(smallType));
+        }
 
         IList<Model.Sys_Hot_ProductInfo> selectedproductInfos = new List<Model.Sys_Hot_ProductInfo>();
 
